A multi-value parameter can only be filled all at once today: either every allowed value is selected, or the caller replaces the whole value. Its value may be nothing, a single object or a list, so any code offering a list of choices must work out the shape itself and rebuild the list for each tick.

Callers should be able to read the current choice uniformly, choose or drop one value, and ask whether one value or every allowed value is chosen. Single-value parameters should replace their choice. Dropping the last value should leave none. Change notification should fire only on real changes.

The parameter already knows about multiple values, but only coarsely. SelectAllValues builds an object array with one slot per allowed value and assigns it to Value, and MultiValue says whether several values are permitted. Between "everything" and "whatever the caller assigns" there is nothing. A prompt with one check box per allowed value needs exactly the middle ground: add this one, remove that one, show which are ticked.

The awkward part is the shape of Value. The field behind it is typed as object and holds a single value or an object array, and the Value property accepts any object at all, so a list of another type can sit there too. Every caller that wants to know what is chosen has to test for null, test for a list, and otherwise treat the value as a lone item. That rule belongs to the parameter, because the parameter decides what it stores.

Take a parameter with MultiValue on and Value equal to "A". A user ticks "B". With the present members the obvious assignment, Value = "B", loses "A"; the caller has to notice that the old value is not a list and build {"A", "B"} by hand. With the new SelectValue("B") the parameter reads its current choice as {"A"}, finds no "B", and assigns a two-element array holding "A" then "B".

Going back down is the mirror image. From {"A", "B"}, UnselectValue("A") assigns {"B"}, and UnselectValue("B") after that assigns null. I prefer null over an empty array for the last step, because it is the state of a parameter to which nobody has assigned anything. Readers then do not meet two different ways of saying "nothing chosen" as a result of ticking and unticking. A caller may still assign an empty array directly, and GetSelectedValues reports no values for both.

GetSelectedValues is the base of the whole group. It returns a fresh object array in every case: the items of a list in order, one element for a lone value, and zero elements for a null value. For Value = new[] { 1, 2 } it gives an object array containing 1 and 2, since the items are copied one at a time and boxed. Because the result is a copy, a caller can sort or overwrite it without touching the parameter.

I consider editing the stored list in place and decide against it for two reasons. The setter compares the incoming object with the stored one through Utils.AreObjectsEqual, and handing back the same list after altering it would most likely count as no change, so the notification would be skipped. An int array or any other fixed-size list could not grow anyway. A new array per change goes through the normal setter and needs no special path.

The second reason is AssignFrom. It copies the value field by reference, so a copied parameter and its source point at the same array. If selecting a value altered that array, ticking a box on the copy would silently alter the source. Building a new array keeps the two independent, while AssignFrom itself keeps doing what it does. I record that dependency in a comment there, since it is easy to break later without noticing.

Single-value parameters need a clear answer as well. When MultiValue is off, SelectValue simply assigns Value, so the new choice replaces the previous one, as radio buttons would. With Value = "A", selecting "B" leaves "B" and not an array. UnselectValue works the same way for both kinds, so removing "A" from a parameter holding only "A" yields null, and removing "C" from it does nothing.

SelectAllValues does not test MultiValue, and I leave that alone. Making it refuse single-value parameters would change what existing callers get, and the need here does not depend on it. The difference between the two methods is worth a remark in its comment, though, because someone reading both would otherwise wonder which of them is right.

Notification matters because this class is derived from elsewhere: the SSRS document source has an SSRSParameter that overrides OnPropertyChanged, probably to react to altered parameters. Since each selection method makes at most one assignment to Value, an effective change gives one call to the hook. With MultiValue on, selecting a value that is already present returns before the assignment, and so does dropping a value that is absent, so idle clicks cause no work.

For "select all" check boxes there is AreAllValuesSelected. It goes through AllowedValues and requires every Value to be found in the current choice. With allowed values 1, 2 and 3 and a choice of {3, 1} it answers false; with {3, 1, 2} it answers true, because order is irrelevant. When AllowedValues is null or empty it answers false, as a ticked "all" box over no choices would be misleading. It does not ask the document source to validate anything, since a query that the interface may repeat often should not start such work.

Equality of individual items goes through the same Utils.AreObjectsEqual that the setter uses, so the class keeps a single notion of sameness. How that helper treats an int 1 against a long 1 still has to be checked; callers that pass the Value of an allowed entry avoid the question, as both sides then come from the same place. A null item inside a list counts as an ordinary element, while a null Value means that nothing is chosen, so IsValueSelected(null) is false in that second case.

Duplicates are possible because anyone may assign {"A", "A"} directly. SelectValue never introduces one, and UnselectValue removes every match, so afterwards IsValueSelected("A") is false. Removing only the first match would leave a box ticked right after the user cleared it. New values go at the end rather than in the order of the allowed values, which keeps the items already present where they are.

Tests should pin down the three shapes GetSelectedValues reads, including a typed array, and the walk from null to {"A"} to {"A", "B"} and back to null with MultiValue on. They should confirm replacement with MultiValue off, and use a derived parameter that counts OnPropertyChanged calls to prove that repeated selection and absent removal add none. One more case copies a parameter with AssignFrom, selects a value on the copy and checks that the source keeps its choice.

@@ -4,6 +4,8 @@
  * the current one and otherwise calls the OnPropertyChanged hook. Saving and loading go through
  * one shared static PropsTable that pairs each property name with a writer and a reader lambda; a
  * list value is stored under "Values" and any other non-null value under "Value".
+ * The selection methods read the value as a plain array whatever its shape, and choose or drop
+ * one value at a time.
  * ParameterCollection groups parameters, and its owner may be a C1DocumentSource, which
  * SelectAllValues asks to validate parameters when no allowed values are present.
  */
@@ -38,8 +40,9 @@
         private const int defFlags = 0;
 
         /// <summary>
-        /// Holds either a single value or, after SelectAllValues or reading a "Values" entry, an
-        /// object array.
+        /// Holds either a single value or, after SelectAllValues, SelectValue, UnselectValue or
+        /// reading a "Values" entry, an object array. A caller may also assign a list of any other
+        /// type. This class never changes a stored list in place.
         /// </summary>
         private object _value;
         /// <summary>
@@ -136,7 +139,8 @@
             }
         }
         /// <summary>
-        /// Indicates whether a parameter allows multi-values.
+        /// Indicates whether a parameter allows multi-values. When it does, <see cref="SelectValue" />
+        /// adds to the current choice instead of replacing it.
         /// </summary>
         [DefaultValue(defMultiValue)]
         public bool MultiValue
@@ -216,7 +220,8 @@
             set
             {
                 // Value is typed as object, so the change test goes through Utils.AreObjectsEqual
-                // rather than reference equality.
+                // rather than reference equality. The selection methods always pass a new array
+                // here, so that a changed choice is not compared with itself.
                 if (Utils.AreObjectsEqual(_value, value))
                 {
                     return;
@@ -281,7 +286,9 @@
         public override void AssignFrom(object source)
         {
             // A source that is not a Parameter is ignored. Fields are copied directly instead of
-            // through the setters, so OnPropertyChanged is not called here.
+            // through the setters, so OnPropertyChanged is not called here. A list value is then
+            // shared with the source, which is safe for the selection methods because they replace
+            // the list rather than alter it.
             var s = source as Parameter;
             if (s != null)
             {
@@ -313,7 +320,8 @@
             }
             // Copies each allowed value's Value in order into a new array. For example, allowed
             // values 1, 2 and 3 give Value = {1, 2, 3}, which is later saved under "Values"
-            // because arrays implement IList. MultiValue is not checked here.
+            // because arrays implement IList. MultiValue is not checked here, unlike in
+            // SelectValue.
             var selectedValues = new object[AllowedValues.Count];
             for (int i = 0; i < AllowedValues.Count; i++)
             {
@@ -321,6 +329,112 @@
             }
             Value = selectedValues;
         }
+
+        #region Selection
+        /// <summary>
+        /// Gets the values currently chosen for the parameter, whether <see cref="Value" /> holds
+        /// a list, a single value or nothing.
+        /// </summary>
+        /// <returns>A new array with the chosen values; it is empty if there are none.</returns>
+        public object[] GetSelectedValues()
+        {
+            var list = _value as IList;
+            if (list == null)
+            {
+                return Utils.IsNull(_value) ? new object[0] : new object[] { _value };
+            }
+            // Copied item by item, so a typed list such as int[] also gives an object array.
+            var values = new object[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                values[i] = list[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks whether the specified value is among the chosen values.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>True if the value is chosen, otherwise false.</returns>
+        public bool IsValueSelected(object value)
+        {
+            return IndexOfValue(GetSelectedValues(), value) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether every one of the <see cref="AllowedValues" /> is chosen, in any order.
+        /// </summary>
+        /// <returns>True if all allowed values are chosen; false if some are not or if there are no allowed values.</returns>
+        public bool AreAllValuesSelected()
+        {
+            // Unlike SelectAllValues, this does not ask the document source to validate parameters.
+            if (AllowedValues == null || AllowedValues.Count == 0)
+            {
+                return false;
+            }
+            var selected = GetSelectedValues();
+            for (int i = 0; i < AllowedValues.Count; i++)
+            {
+                if (IndexOfValue(selected, AllowedValues[i].Value) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses one value. It is added after the values already chosen if <see cref="MultiValue" />
+        /// is set to true, otherwise it replaces the current value.
+        /// </summary>
+        /// <param name="value">The value to choose.</param>
+        public void SelectValue(object value)
+        {
+            if (!MultiValue)
+            {
+                Value = value;
+                return;
+            }
+            var selected = GetSelectedValues();
+            if (IndexOfValue(selected, value) >= 0)
+            {
+                return;
+            }
+            var values = new object[selected.Length + 1];
+            selected.CopyTo(values, 0);
+            values[selected.Length] = value;
+            Value = values;
+        }
+
+        /// <summary>
+        /// Drops one value from the chosen values. <see cref="Value" /> becomes
+        /// <see langword="null" /> when the last one is dropped.
+        /// </summary>
+        /// <param name="value">The value to drop.</param>
+        public void UnselectValue(object value)
+        {
+            // An assigned list may repeat a value, so all matches are removed.
+            var values = new List<object>(GetSelectedValues());
+            if (values.RemoveAll(v => Utils.AreObjectsEqual(v, value)) == 0)
+            {
+                return;
+            }
+            Value = values.Count > 0 ? values.ToArray() : null;
+        }
+
+        private static int IndexOfValue(object[] values, object value)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Utils.AreObjectsEqual(values[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
 
         #region IC1Serializable
         /// <summary>
